The infinite list can only ever be opened at its first item. SetData always builds the window from index 0 and puts the scroll at the very top, and nothing else can move the window. A view that re-opens a long list, such as a search result or check list after its data is refreshed, therefore throws the user back to the start. There is also no way to bring a chosen item into view. Callers need three things: open the list at a given item, jump to any item later, and read which item is currently near the top so the position can be restored.

Today SetData resets every counter to a fixed state. It sets currentTopline to 0 and currentBottomline to OnceCount-1, and sets the normalized position to (0, 1), which is the top of the content. It then asks the callback for indices 0 up to the smaller of OnceCount and allCount. After that, the window moves only one item at a time, inside ValueChangeCheck, as the user drags past 0.27 or 0.73. So the only way to reach item 500 of a long list is to scroll there. Any caller that calls clearRegion and SetData again, as the check and search views do, lands back on item 0.

What I want is a way to build the window at an arbitrary index. It should have the same invariants ValueChangeCheck relies on. currentTopline is the index of child 0. currentBottomline is currentTopline plus OnceCount minus 1. When there are at least OnceCount items, the region holds exactly OnceCount children, because the upward branch deactivates GetChild(OnceCount-1). The scroll position must also sit where the first scroll event does not immediately recycle and shift things.

I considered an alternative: jump by repeatedly running the existing one-step recycle logic. That would call the callback and DeactiveItem once per step, and it would fight the snap-back positions 0.535 and 0.465. Building the window directly is simpler and costs exactly one window of callbacks.

So the window building moves out of SetData into a private helper, buildWindow(index). It clamps index to 0..totalline. It takes range = OnceCount - VisibleCount, which is how many items the window is longer than a page. It starts the window range/2 items above the target, clamped to 0..allCount-OnceCount, so the window never runs past the last index. It then calls the callback for start..start+getCount-1, where getCount is the smaller of OnceCount and the items left.

Positioning follows from the layout of the window. If items have equal height, normalized y of 1 shows the window's first item at the top. Each item further down lowers y by 1/range, so y = 1 - (index - start)/range, clamped to 0..1. This is an estimate, and the comment says so. Items of unequal height will land near, not exactly at, the top.

The clamps matter. If currentTopline is above 0, y must not exceed the top edge, or the next onValueChanged would recycle upward at once. If currentBottomline is below totalline, y must not fall below the bottom edge. To share those numbers, I turn 0.27, 0.73, 0.535 and 0.465 into private constants and use them in ValueChangeCheck as well. The comparisons stay strict.

Take VisibleCount 8 and count 100. OnceCount is 12 and range is 4. Opening at index 20 today is impossible: SetData shows 0..11 at y 1. With the new code, start is 18 and the window is 18..29. y is 1 - 2/4 = 0.5, which is inside both edges. Index 20 should sit at the top of the viewport. Opening at index 98 gives start clamped to 88, so the window is 88..99. y clamps to 0, which is the bottom. currentBottomline equals totalline, so no downward recycling happens, and 98 is visible near the bottom. With startIndex 0, start is 0 and y is 1, so the result is the same window and position as today.

Since y is now often not 1, the content has to have its final size before the position is set. Otherwise normalizedPosition is applied against the old height. So buildWindow calls LayoutRebuilder.ForceRebuildLayoutImmediate on ScrollView.content after creating the items. That lives in UnityEngine.UI, which the file already imports. ItemRegion is probably the content or lies inside it, and the rebuild walks the children either way. The helper also zeroes the velocity so leftover inertia does not carry the freshly built window away.

SetData keeps its signature for existing callers. It gains an optional third parameter, startIndex, defaulting to 0. Every current call passes two arguments and behaves as before. The order inside changes slightly. totalline is computed before the window is built, because the helper needs it. The listener is still added after clearRegion has removed all listeners, so repeated SetData calls do not stack handlers.

For jumping later without a new SetData, the public ScrollToIndex(index) releases the current children and rebuilds around the index. Releasing needs exactly what clearRegion does to children: copy them into a list, deactivate each, and reparent it under Facade.Instance.transform. That loop becomes a private releaseItems. clearRegion keeps its other duties, which are zeroing allCount and removing all listeners, and then calls releaseItems.

ScrollToIndex must not remove all listeners, since the caller may have added its own. Instead it removes only ValueChangeCheck while rebuilding and adds it back afterwards. It returns early when no callback has been set or allCount is 0, because there is nothing to build.

To restore a position, a caller needs to read where the list is. The public FirstVisibleIndex property inverts the same formula. It returns currentTopline + round((1 - y) * range), clamped to 0..totalline, and 0 when the list is empty. For the index-20 example, y is 0.5, so the offset is round(0.5 * 4) = 2, giving 20 and a clean round trip. For the bottom case, y is 0, giving 88 + 4 = 92. Reopening at 92 gives start clamp(90, 0, 88) = 88 and y = 1 - 4/4 = 0, which is the same view. The check and search views call clearRegion before SetData, so they have to read the property before clearing. Afterwards allCount is 0 and it returns 0.

Edge cases need attention. When there are fewer items than the window, start is always 0 and all items are built. currentBottomline can still exceed totalline, as the moved comment explains, so downward recycling never starts. Tiny VisibleCount is another case. With 1, range is 0, and y is forced to 1 instead of dividing by zero. With 2 or 3, range/2 is 0, so y is 1 and is then capped at the top edge if the window is not at index 0. Negative or oversized indices are clamped. The 13-row page the search view uses gives range 6 and an offset of 3, so y is again 0.5. The file header comment also has to mention the start index and the jump.

A test should pin down several things. SetData with no third argument still yields window 0..OnceCount-1 at y 1. A start index in the middle yields window index-range/2 onward, with y strictly between the edges. A start near the end clamps the window to end at totalline. FirstVisibleIndex round-trips through SetData for a middle index. The existing test helper already computes the page as VisibleCount + VisibleCount/2, which stays the window size.

@@ -1,9 +1,11 @@
 /*
  * Keeps a window of OnceCount items inside a ScrollRect for a list of any length. SetData clears
- * the region, builds the first window through the caller's InitializeItem callback and subscribes
- * ValueChangeCheck to scrolling. Near the bottom or top, that handler deactivates the item at the
- * opposite end, asks the callback for the next index past the window and snaps the scroll position
- * back toward the middle. currentTopline and currentBottomline track the index range shown.
+ * the region, builds the first window (around an optional start index) through the caller's
+ * InitializeItem callback and subscribes ValueChangeCheck to scrolling. Near the bottom or top, that
+ * handler deactivates the item at the opposite end, asks the callback for the next index past the
+ * window and snaps the scroll position back toward the middle. currentTopline and currentBottomline
+ * track the index range shown. ScrollToIndex rebuilds the window around any index later, and
+ * FirstVisibleIndex reports the item near the top so a caller can reopen the list there.
  */
 using UnityEngine;
 using EndlessScroll;
@@ -22,44 +24,67 @@
 	private int currentTopline;//ScrollView显示值1时（最顶部）最顶部的一级菜单项下标
 	private int totalline;//总的一级菜单项个数
 
+	private const float BottomEdge = 0.27f;//低于此值时向下回收
+	private const float TopEdge = 0.73f;//高于此值时向上回收
+	private const float BottomReset = 0.535f;//向下回收后的滚动位置
+	private const float TopReset = 0.465f;//向上回收后的滚动位置
+
+	//可视区域顶部附近的一级菜单项下标（按各项等高估算），可传给SetData的startIndex或ScrollToIndex以恢复位置
+	public int FirstVisibleIndex{
+		get{
+			if (allCount <= 0)
+				return 0;
+			int range = OnceCount - VisibleCount;
+			int offset = range > 0 ? Mathf.RoundToInt ((1f - ScrollView.normalizedPosition.y) * range) : 0;
+			return Mathf.Clamp (currentTopline + offset, 0, totalline);
+		}
+	}
+
 	private InitializeItem callBack;//初始化（获取需要的）一级菜单项的回调函数
 	private delegate void MenuDelegate(Transform menu);
 
-	//输入一级菜单项的总个数（不管显示与否）count，完成初始化相关操作
-	public void SetData(int count,InitializeItem _callback=null){
+	//输入一级菜单项的总个数（不管显示与否）count，完成初始化相关操作；startIndex为打开时显示在顶部附近的项下标
+	public void SetData(int count,InitializeItem _callback=null,int startIndex=0){
 		clearRegion ();
 
 		callBack = _callback;
 		// The window is one and a half pages; with VisibleCount 8 it is 8 + 8/2 = 12, covering
-		// indices 0 to 11.
+		// indices 0 to 11 when startIndex is 0.
 		OnceCount = VisibleCount + VisibleCount / 2;
-		currentTopline = 0;
-		currentBottomline = OnceCount-1;
-		// Normalized y of 1 is the top of the content.
-		ScrollView.normalizedPosition = new Vector2 (0, 1);
+		allCount = count;
+		totalline = allCount-1;	//totalline存储总的一级目录项的下标（allCount-1）
 
-		allCount = count;		
 		// clearRegion removed all listeners just before, so calling SetData again does not stack
 		// handlers.
 		ScrollView.onValueChanged.AddListener(ValueChangeCheck);
 
-		// With fewer items than the window, all are built; e.g. count 5 leaves currentBottomline
-		// at 11 but totalline at 4, so downward recycling never starts.
-		int getCount=allCount>=OnceCount?OnceCount:allCount;
-		for (int i = 0; i < getCount; i++) {	//先生成OnceCount（或allCount,两者中取小）个需要的一级目录项
-			Transform bg = callBack (i);	//调用回调函数，获取项
-			bg.SetParent (ItemRegion, false);	//加到场景中
-		}
-
-		totalline = allCount-1;	//totalline存储总的一级目录项的下标（allCount-1）
+		// startIndex 0 builds indices 0 to OnceCount-1 at normalized y 1, the top of the content.
+		buildWindow (startIndex);
 	}
 
 	//清空ItemRegion
 	public void clearRegion(){
 		allCount = 0;
+		ScrollView.onValueChanged.RemoveAllListeners();
+		releaseItems ();
+	}
+
+	//跳转到下标为index的一级菜单项，使其显示在可视区域顶部附近（需先调用SetData）
+	public void ScrollToIndex(int index){
+		if (callBack == null || allCount <= 0)
+			return;
+
+		// Only this handler is detached, so listeners the caller added stay in place.
+		ScrollView.onValueChanged.RemoveListener (ValueChangeCheck);
+		releaseItems ();
+		buildWindow (index);
+		ScrollView.onValueChanged.AddListener (ValueChangeCheck);
+	}
+
+	//将ItemRegion中的项全部失活并移到Facade下（不改动滚动监听）
+	private void releaseItems(){
 		// Children are copied into a list first because reparenting them inside the foreach would
 		// change the child set being enumerated.
-		ScrollView.onValueChanged.RemoveAllListeners();
         List<Transform> list = new List<Transform>();
         foreach(Transform t in ItemRegion){
             list.Add(t);
@@ -80,9 +105,9 @@
 	public void ValueChangeCheck(Vector2 vec){
 		// Recycles downward only while indices remain past the window; the scroll is moved back to
 		// 0.535 and velocity halved so scrolling carries on from a middle position.
-		if (vec.y < 0.27 && currentBottomline<totalline&&ItemRegion.childCount>0) {//当滚到最底部
+		if (vec.y < BottomEdge && currentBottomline<totalline&&ItemRegion.childCount>0) {//当滚到最底部
 			Vector2 velocity = ScrollView.velocity;
-			ScrollView.normalizedPosition = new Vector2 (0, 0.535f);
+			ScrollView.normalizedPosition = new Vector2 (0, BottomReset);
 			ScrollView.velocity = velocity / 2;//惯性为原来的二分之一
 
 			// Child 0 is the topmost item in the window.
@@ -95,9 +120,9 @@
 			currentTopline++;
 		}
 
-		if (vec.y > 0.73&&currentTopline>0) {//当滚到最顶部
+		if (vec.y > TopEdge&&currentTopline>0) {//当滚到最顶部
 			Vector2 velocity = ScrollView.velocity;
-			ScrollView.normalizedPosition = new Vector2 (0, 0.465f);
+			ScrollView.normalizedPosition = new Vector2 (0, TopReset);
 			ScrollView.velocity = velocity / 2;//惯性为原来的二分之一
 
 			// Index OnceCount-1 is the last slot of the window, i.e. the bottom item.
@@ -111,6 +136,37 @@
 		}
 	}
 
+
+	//在下标index附近生成一窗（OnceCount个）一级菜单项，并设置滚动位置使该项显示在可视区域顶部附近
+	private void buildWindow(int index){
+		index = Mathf.Clamp (index, 0, Mathf.Max (0, totalline));
+		// range is how many items the window is longer than a page; the window starts half of that
+		// above index, so with VisibleCount 8 index 20 gives the window 18 to 29.
+		int range = OnceCount - VisibleCount;
+		int start = Mathf.Clamp (index - range / 2, 0, Mathf.Max (0, allCount - OnceCount));
+		currentTopline = start;
+		currentBottomline = start + OnceCount - 1;
+
+		// With fewer items than the window, all are built; e.g. count 5 leaves currentBottomline
+		// at 11 but totalline at 4, so downward recycling never starts.
+		int getCount = Mathf.Min (OnceCount, allCount - start);
+		for (int i = 0; i < getCount; i++) {	//生成从start开始的OnceCount（或剩余项数，两者中取小）个一级目录项
+			Transform bg = callBack (start + i);	//调用回调函数，获取项
+			bg.SetParent (ItemRegion, false);	//加到场景中
+		}
+
+		// Normalized y of 1 shows the window's first item at the top; assuming items of equal
+		// height, each item below it lowers y by 1/range. y is kept inside the recycle edges
+		// wherever recycling is possible, so the first scroll event does not shift the window.
+		float y = range > 0 ? Mathf.Clamp01 (1f - (float)(index - start) / range) : 1f;
+		if (currentTopline > 0)
+			y = Mathf.Min (y, TopEdge);
+		if (currentBottomline < totalline)
+			y = Mathf.Max (y, BottomEdge);
+		LayoutRebuilder.ForceRebuildLayoutImmediate (ScrollView.content);	//先更新内容尺寸再设置位置
+		ScrollView.velocity = Vector2.zero;
+		ScrollView.normalizedPosition = new Vector2 (0, y);
+	}
 
 	/// <summary>
 	/// Deactives the item.
